The configuration detail presenter only works while a view is attached. Asking it to display data or asking whether the configuration changed before a view is registered fails, and registering another view leaves the earlier one still reporting its edits. We want the detail and its changed state to belong to the presenter. Data displayed without a view should appear once one is registered, together with the changed state. A replaced or unregistered view should no longer be listened to, read or written, and the next view should take over the detail, including unsaved edits.

Today the presenter holds no state of its own. `DisplayData` writes straight to `_view.ConfigurationDetail`, and `ConfigurationDetailDataChanged` reads and writes the property of the same name on `_view`. Everything the presenter knows therefore lives in whichever view was registered last, and before the first registration `_view` is null. The result is that callers must get the order right: view first, data second.

The symptoms differ by member. `DisplayData` on a fresh presenter runs into a null reference, which its catch block hands to `ManageException` as a blocking error, and the data is dropped. The flag has no catch block, so reading it at the same moment throws directly at the caller. The scenario editor presenter checks that its detail presenter is not null before reading the flag, but that check says nothing about whether a view is attached, so it does not protect against this.

Registering a second view has a subtler fault. `RegisterView` overwrites `_view` and subscribes to the new one, but never unsubscribes from the old. If view A is replaced by view B and A then raises its event, the handler marks B as changed and passes on B's detail, because it works from `_view` and not from the sender. Registering the same view twice subscribes twice, so a single edit notifies listeners twice. `UnregisterView` does unsubscribe, yet it keeps the reference, so a later `DisplayData` still writes into a view that has been let go.

These all have one cause, so I want one remedy: the presenter remembers the detail and, while no view is attached, the changed flag. The smaller alternative is a null check in each member, but that would merely replace an error with silently lost data. Throwing a clearer exception for the wrong order would keep the burden on callers. Holding the state makes the order irrelevant, and it also gives a replacement view something to show.

While a view is attached it stays the authority for the flag. The interface lets the view own that property, and it may well set it by itself, so keeping a second live copy in the presenter invites disagreement. I only take the flag over on detaching, and give it back on attaching. I make the held value nullable so that "nothing held" differs from "held as false". That way a first registration with nothing displayed writes neither the detail nor the flag to the view, and it ends up subscribed just as it does now.

For the detail I prefer to follow it as it changes, not to read it from the view on detaching. `UnregisterView` is probably called while a control is being torn down, which is a poor time to assemble a model from its fields. So `DisplayData` records what it was given, and the change handler records what the view reports. The cost is that the handler now reads the detail even when nobody listens to the presenter's event; previously it did so only for a subscriber. It also relies on the view raising its event for every edit, which the existing notification depends on already.

The order inside attaching matters. Assigning a detail to a view may make it raise its change event or set its own flag, as its fields are filled. I therefore assign the detail first, then the flag, and subscribe last. Restoring a clean detail then cannot appear as a user edit, and an unsaved one keeps its true flag. On registration I still let the base class go first and detach the old view only afterwards, so if the base call throws, the existing view remains attached.

Take a fresh presenter and a call to `DisplayData(m)` followed by `RegisterView(a, resources)`. At present the first call ends in `ManageException` and `a` is registered without `m`. With the new behaviour the presenter keeps `m`, reports false for the flag, and on registration sets `a.ConfigurationDetail` to `m` and its flag to false. As a second example, let `a` show `m`, let the user edit it so that the view reports `m2`, and then register `b`. Today `b` receives nothing and `a` stays subscribed. Afterwards `b` receives `m2` with the flag set to true, and `a` is released.

Some cases need a deliberate choice. A null passed to `DisplayData` is still a displayed value, so a separate boolean records that something was displayed, since testing the model for null would lose it. Displaying new data does not clear the flag, either with or without a view, because the present method does not clear it and the editor resets it explicitly. Calling `UnregisterView` twice remains harmless, as the second call finds no view.

For existing callers the usual sequence is unaffected: the navigation manager creates a presenter and displays data on it, and the control registers itself from its constructor. One thing still has to be checked there: a control that receives held data does so during that constructor call, so its child controls must already be created by then. That is probably the case, but it only starts to matter when data precedes the view.

Tests can use a simple fake view that counts subscriptions and assignments. They should pin down display before registration, the flag read and set without a view, and a replacement carrying over both an edited detail and a true flag. They should also show that an event from the replaced view reaches nobody, that registering the same view twice yields one notification per edit, and that a view which raises its event while being filled at registration is not left marked as changed.

@@ -16,6 +16,15 @@
         private IConfigurationDetailControlView _view;
         private ResourceManager _resourceManager;
 
+        // Last detail displayed or edited, handed over to the next view.
+        private ConfigurationDetailModel _detail;
+
+        // Tells a displayed null apart from nothing displayed yet.
+        private bool _hasDetail;
+
+        // Change flag while no view is attached, null when nothing is held.
+        private bool? _heldDataChanged;
+
         #endregion
 
         #region Events
@@ -31,11 +40,22 @@
 
         /// <summary>
         /// Whether the configuration changed since the flag was last cleared.
+        /// The presenter holds the flag while no view is attached.
         /// </summary>
         public bool ConfigurationDetailDataChanged
         {
-            get { return _view.ConfigurationDetailDataChanged; }
-            set { _view.ConfigurationDetailDataChanged = value; }
+            get { return _view != null ? _view.ConfigurationDetailDataChanged : _heldDataChanged.GetValueOrDefault(); }
+            set
+            {
+                if (_view != null)
+                {
+                    _view.ConfigurationDetailDataChanged = value;
+                }
+                else
+                {
+                    _heldDataChanged = value;
+                }
+            }
         }
 
         #endregion
@@ -50,9 +70,9 @@
             try
             {
                 base.RegisterView(view, resourceManager);
-                _view = view;
+                DetachView();
                 _resourceManager = resourceManager;
-                _view.ConfigurationDetail_DataChanged += View_ConfigurationDetail_DataChanged;
+                AttachView(view);
             }
             catch (Exception ex)
             {
@@ -61,28 +81,65 @@
         }
 
         /// <summary>
-        /// Stops listening to the view.
+        /// Releases the view. Its detail and change flag are held for the next one.
         /// </summary>
         public void UnregisterView()
         {
-            if (_view != null)
-            {
-                _view.ConfigurationDetail_DataChanged -= View_ConfigurationDetail_DataChanged;
-            }
+            DetachView();
         }
 
         /// <summary>
-        /// Shows the detail of a task.
+        /// Shows the detail of a task, as soon as a view is registered.
         /// </summary>
         public void DisplayData(ConfigurationDetailModel data)
         {
             try
             {
-                _view.ConfigurationDetail = data;
+                if (_view != null)
+                {
+                    _view.ConfigurationDetail = data;
+                }
+
+                _detail = data;
+                _hasDetail = true;
             }
             catch (Exception ex)
             {
                 base.ManageException(ErrorType.Blocking, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held detail and change flag to the view, then listens to it.
+        /// </summary>
+        private void AttachView(IConfigurationDetailControlView view)
+        {
+            _view = view;
+            if (_hasDetail)
+            {
+                _view.ConfigurationDetail = _detail;
+            }
+
+            // Set after the detail, as filling the view may mark it as changed.
+            if (_hasDetail || _heldDataChanged.HasValue)
+            {
+                _view.ConfigurationDetailDataChanged = _heldDataChanged.GetValueOrDefault();
+            }
+
+            _heldDataChanged = null;
+            _view.ConfigurationDetail_DataChanged += View_ConfigurationDetail_DataChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current view, if any, and holds its change flag.
+        /// </summary>
+        private void DetachView()
+        {
+            if (_view != null)
+            {
+                _view.ConfigurationDetail_DataChanged -= View_ConfigurationDetail_DataChanged;
+                _heldDataChanged = _view.ConfigurationDetailDataChanged;
+                _view = null;
             }
         }
 
@@ -91,9 +148,11 @@
             try
             {
                 ConfigurationDetailDataChanged = true;
+                _detail = _view.ConfigurationDetail;
+                _hasDetail = true;
                 if (ConfigurationDetail_DataChanged != null)
                 {
-                    ConfigurationDetail_DataChanged(this, new ConfigurationDetailDataChangedEventArgs(_view.ConfigurationDetail));
+                    ConfigurationDetail_DataChanged(this, new ConfigurationDetailDataChangedEventArgs(_detail));
                 }
             }
             catch (Exception ex)
